Tapping a map feature can fail to show its popup when an attribute the popup reads is present but empty. The attribute key exists, but its value is null. The popup then throws partway through, and the feature stays highlighted with no popup. On entity layers the same happens when the Id, Status or Type value is null or not GUID text.

The popup should always appear. Missing or null values should show the usual placeholder on the reference layers. On entity layers they should leave the row empty or out, and view details should only be offered when the entity id is usable.

Both DisplayPopup overloads select the tapped feature and only then build the popup rows. Any exception while building the rows leaves the feature selected, with ShowPopup never set. The row-building code assumes attribute values are never null. PopulatePopup guards each read with Attributes.Keys.Contains and then calls ToString on the value. Contains only proves the key is in the dictionary. Feature attribute dictionaries commonly carry a key with a null value for an empty field, and in that case ToString throws a NullReferenceException.

Every table branch in PopulatePopup has this flaw. The geology branch reads lex_rcs_d and lex_d, Road links reads toid, Maintenance sections reads road, networksegmentiams and description, and Marker posts reads road_num and name. The geology branch has a second flaw. Its preference for lex_rcs_d is decided by the key alone, so a present-but-null lex_rcs_d crashes instead of falling back to lex_d, even though lex_d may hold a perfectly good value.

The entity overload is more fragile still. It calls ToString on the Id, Status, Type and VisibleId attributes with no check at all. It also feeds Status and Type through new Guid, which throws a FormatException on any text that is not GUID-shaped, while a null value makes the ToString before it throw a NullReferenceException. EntityId is then parsed again with new Guid inside View, so a bad id that somehow got through would throw when the user presses view details.

Take a Marker posts feature whose road_num key holds null and whose name is "12/3". Today the tap clears nearby selections, selects the post, sets Title, and then throws inside PopulatePopup. The user sees a highlighted post and no popup. After the fix the popup shows two rows: Road with "No attribute found!" and Marker Post with "12/3".

Take a geology feature with lex_rcs_d null and lex_d "Till". It throws today. After the fix it shows a single Type row reading "Till", and the placeholder appears only when both are missing or null.

The root cause is one pattern repeated everywhere: testing for the key and then dereferencing the value. I want a single private helper that reads an attribute's text. It returns null when the key is absent or its value is null, and it uses TryGetValue on the attribute dictionary so the lookup happens once. The reference-layer branches then become the helper's result coalesced with noAttributeFound. The geology preference becomes lex_rcs_d, then lex_d, then the placeholder, chained with the null-coalescing operator. The conditional-operator blocks shrink into one expression per value. I considered adding a null check to each existing Contains condition instead. That would double the size of already repetitive code and leave the next branch someone adds open to the same mistake.

For the entity overload I want a second small helper. It takes an attribute name, parses its text with Guid.TryParse and, only when that succeeds, awaits picklistsService.GetPicklistAsync with the parsed id. Otherwise it returns null. Status and all four Type lookups in the switch go through it.

A null result already has defined behaviour below. Status flows through status?.Value into a row with a null value, as it does today when the picklist service finds nothing. A null type skips the third row, just as it does for InventorySet and ConditionSet. So a feature whose Status is blank still shows ID and Status rows, and one whose Type is malformed shows the two-row layout rather than failing. VisibleId goes through the text helper, so a null VisibleId gives an ID row with a null value, matching how a null status value is already shown.

EntityId needs different handling, because it drives navigation rather than display. It is stored through the text helper, so it can now be null. Offering "view details" for an entity the app cannot identify would be wrong, so ShowViewDetails becomes the result of Guid.TryParse on EntityId instead of a hard-coded true. The view only offers the button when navigation can succeed.

View itself also gets a guard. It parses EntityId once up front, returns quietly if that fails, and passes the parsed value into every navigation parameter. ViewCommand is always executable, so this guard catches the command being run while the button is hidden. It also removes six separate new Guid calls that could each throw. EntityType still selects the target, and an unlisted type still does nothing.

I rejected wrapping the whole display in a try/catch. That would hide the popup entirely for a feature whose other fields are fine, and it would still leave the selection dangling.

Several comments go stale with this change and need correcting. The EntityId summary says View parses with new Guid and throws. The ShowViewDetails field note says the entity overload always sets it true. The entity overload summary says the attributes must hold GUID text for the parsing to succeed. The Status comment needs to say that a missing or malformed value also yields a null picklist. The type comment gains the malformed-Type case. The PopulatePopup comments that talk about a key being absent should say absent or null.

Callers see no signature change. The constructor, both public DisplayPopup overloads and every public property keep their shape. For features with well-formed attributes the output is identical. A geotechnical asset with VisibleId "1001" still produces Title "Geotechnical Asset", Values[0].Text "1001" and a working ViewCommand. The only behaviour a caller could notice is that ShowViewDetails can now be false after an entity popup whose Id is unusable.

Two edge cases need care. An attribute holding an empty string is not null, so the helper returns it and the row shows blank text rather than the placeholder. That is the current behaviour and I leave it alone. For Status and Type an empty string now simply fails TryParse and yields null rather than throwing. GetPicklistAsync is called with the same Guid argument it gets today, so the picklist service is untouched.

Tests should cover a Marker posts feature with road_num present and null, expecting the placeholder in Values[0] and the name in Values[1]. A geology feature with lex_rcs_d null and lex_d set should show lex_d. An entity feature with Status null should still get ShowPopup true and a two-or-three-row layout. An entity feature with a non-GUID Id should get ShowViewDetails false, and running ViewCommand on it should navigate nowhere and not throw.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Starts true; the FeatureLayer overload sets it false and the entity overload sets it
-        /// true on each successful display.
+        /// true on each successful display whose Id attribute holds GUID text, false otherwise.
         /// </summary>
         private bool _showViewDetails = true;
 
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Holds the tapped feature's Id attribute as text; View parses it back with new Guid,
-        /// which throws if the text is null or not GUID-formatted.
+        /// Holds the tapped feature's Id attribute as text, or null when the attribute is missing
+        /// or null; View navigates only when it parses as a GUID.
         /// </summary>
         public string EntityId
         {
@@ -168,30 +168,36 @@
         }
 
         /// <summary>
-        /// An EntityType not listed in the switch does nothing; each listed case passes PackageId
-        /// and the parsed EntityId to that type's contents view model.
+        /// An EntityType not listed in the switch, or an EntityId that is not GUID text, does
+        /// nothing; each listed case passes PackageId and the parsed EntityId to that type's
+        /// contents view model.
         /// </summary>
         private async Task View()
         {
+            if (!Guid.TryParse(EntityId, out Guid entityId))
+            {
+                return;
+            }
+
             switch (EntityType)
             {
                 case EntityType.GeotechnicalAsset:
-                    await _navigationService.Navigate<GeotechnicalAssetContentsViewModel, GeotechnicalAssetContentsNavParam>(new GeotechnicalAssetContentsNavParam { PackageId = PackageId, GeotechnicalAssetId = new Guid(EntityId) });
+                    await _navigationService.Navigate<GeotechnicalAssetContentsViewModel, GeotechnicalAssetContentsNavParam>(new GeotechnicalAssetContentsNavParam { PackageId = PackageId, GeotechnicalAssetId = entityId });
                     break;
                 case EntityType.InventoryItem:
-                    await _navigationService.Navigate<InventoryItemContentsViewModel, InventoryItemContentsNavParam>(new InventoryItemContentsNavParam { PackageId = PackageId, InventoryItemId = new Guid(EntityId) });
+                    await _navigationService.Navigate<InventoryItemContentsViewModel, InventoryItemContentsNavParam>(new InventoryItemContentsNavParam { PackageId = PackageId, InventoryItemId = entityId });
                     break;
                 case EntityType.ConditionItem:
-                    await _navigationService.Navigate<ConditionItemContentsViewModel, ConditionItemContentsNavParam>(new ConditionItemContentsNavParam { PackageId = PackageId, ConditionItemId = new Guid(EntityId) });
+                    await _navigationService.Navigate<ConditionItemContentsViewModel, ConditionItemContentsNavParam>(new ConditionItemContentsNavParam { PackageId = PackageId, ConditionItemId = entityId });
                     break;
                 case EntityType.InventorySet:
-                    await _navigationService.Navigate<InventorySetContentsViewModel, InventorySetContentsNavParam>(new InventorySetContentsNavParam { PackageId = PackageId, InventorySetId = new Guid(EntityId) });
+                    await _navigationService.Navigate<InventorySetContentsViewModel, InventorySetContentsNavParam>(new InventorySetContentsNavParam { PackageId = PackageId, InventorySetId = entityId });
                     break;
                 case EntityType.ConditionSet:
-                    await _navigationService.Navigate<ConditionSetContentsViewModel, ConditionSetContentsNavParam>(new ConditionSetContentsNavParam { PackageId = PackageId, ConditionSetId = new Guid(EntityId) });
+                    await _navigationService.Navigate<ConditionSetContentsViewModel, ConditionSetContentsNavParam>(new ConditionSetContentsNavParam { PackageId = PackageId, ConditionSetId = entityId });
                     break;
                 case EntityType.SlopeGeometry:
-                    await _navigationService.Navigate<SlopeGeometryContentsViewModel, SlopeGeometryContentsNavParam>(new SlopeGeometryContentsNavParam { PackageId = PackageId, SlopeGeometryId = new Guid(EntityId) });
+                    await _navigationService.Navigate<SlopeGeometryContentsViewModel, SlopeGeometryContentsNavParam>(new SlopeGeometryContentsNavParam { PackageId = PackageId, SlopeGeometryId = entityId });
                     break;
             }
         }
@@ -253,8 +259,9 @@
 
         /// <summary>
         /// Queries only the collection's first table and selects in its first sublayer; the
-        /// feature's Id and Status attributes, and Type for most entity types, must hold GUID text
-        /// for the parsing below to succeed.
+        /// feature's Id and Status attributes, and Type for most entity types, are expected to hold
+        /// GUID text, and a missing, null or malformed value empties or omits its row, or hides
+        /// view details for Id, instead of throwing.
         /// </summary>
         public async Task DisplayPopup(SimplePointGeometry pickedPoint, FeatureCollectionLayer layer, EntityType entityType, IPicklistsService picklistsService)
         {
@@ -287,28 +294,29 @@
 
             // Stored before the picklist lookups so View later navigates to this feature's entity.
             EntityType = entityType;
-            EntityId = tappedFeature.Attributes[ID].ToString();
-            // The Status attribute holds a picklist id; a null result leaves the Status row's
-            // value null through status?.Value.
-            var status = await picklistsService.GetPicklistAsync(new Guid(tappedFeature.Attributes[STATUS].ToString()));
+            EntityId = GetAttributeText(tappedFeature, ID);
+            // The Status attribute holds a picklist id; a missing, null or non-GUID value, or a
+            // null lookup result, leaves the Status row's value null through status?.Value.
+            var status = await GetPicklistFromAttributeAsync(tappedFeature, STATUS, picklistsService);
 
             // type stays null for InventorySet and ConditionSet because they read no Type
-            // attribute; for example a ConditionSet shows two rows (ID, Status) while a
-            // GeotechnicalAsset shows three.
+            // attribute, and for other types when Type is missing, null or not GUID text; for
+            // example a ConditionSet shows two rows (ID, Status) while a GeotechnicalAsset shows
+            // three.
             Picklist type = null;
             switch(entityType)
             {
                 case EntityType.GeotechnicalAsset:
                     Title = "Geotechnical Asset";
-                    type = await picklistsService.GetPicklistAsync(new Guid(tappedFeature.Attributes[TYPE].ToString()));
+                    type = await GetPicklistFromAttributeAsync(tappedFeature, TYPE, picklistsService);
                     break;
                 case EntityType.InventoryItem:
                     Title = "Inventory Item";
-                    type = await picklistsService.GetPicklistAsync(new Guid(tappedFeature.Attributes[TYPE].ToString()));
+                    type = await GetPicklistFromAttributeAsync(tappedFeature, TYPE, picklistsService);
                     break;
                 case EntityType.ConditionItem:
                     Title = "Condition Item";
-                    type = await picklistsService.GetPicklistAsync(new Guid(tappedFeature.Attributes[TYPE].ToString()));
+                    type = await GetPicklistFromAttributeAsync(tappedFeature, TYPE, picklistsService);
                     break;
                 case EntityType.InventorySet:
                     Title = "Inventory Set";
@@ -318,7 +326,7 @@
                     break;
                 case EntityType.SlopeGeometry:
                     Title = "Slope Geometry";
-                    type = await picklistsService.GetPicklistAsync(new Guid(tappedFeature.Attributes[TYPE].ToString()));
+                    type = await GetPicklistFromAttributeAsync(tappedFeature, TYPE, picklistsService);
                     break;
             }
 
@@ -332,7 +340,7 @@
 
             Values = new List<PopupValue>
             {
-                new PopupValue(tappedFeature.Attributes[VISIBLE_ID].ToString()),
+                new PopupValue(GetAttributeText(tappedFeature, VISIBLE_ID)),
                 new PopupValue(status?.Value)
             };
 
@@ -345,7 +353,8 @@
             }
 
             ShowPopup = true;
-            ShowViewDetails = true;
+            // View details is offered only when the stored id can be parsed for navigation.
+            ShowViewDetails = Guid.TryParse(EntityId, out _);
             await RaisePropertyChanged(nameof(Title));
             await RaisePropertyChanged(nameof(Labels));
             await RaisePropertyChanged(nameof(Values));
@@ -395,21 +404,49 @@
         }
 
         /// <summary>
+        /// Returns the attribute's text, or null when the key is absent or its value is null, so
+        /// callers never call ToString on a missing value.
+        /// </summary>
+        private static string GetAttributeText(Feature feature, string key)
+        {
+            if (!feature.Attributes.TryGetValue(key, out object value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the picklist whose id is held as text in the given attribute; a missing, null
+        /// or non-GUID value gives null without calling the service.
+        /// </summary>
+        private static async Task<Picklist> GetPicklistFromAttributeAsync(Feature feature, string key, IPicklistsService picklistsService)
+        {
+            if (!Guid.TryParse(GetAttributeText(feature, key), out Guid picklistId))
+            {
+                return null;
+            }
+
+            return await picklistsService.GetPicklistAsync(picklistId);
+        }
+
+        /// <summary>
         /// Starts with a single Name row holding Title; when Title exactly matches a known table
         /// name, case-sensitively, that branch replaces both lists, and since the names differ at
         /// most one branch applies.
         /// </summary>
         private void PopulatePopup(Feature tappedFeature)
         {
-            // Shown in place of any expected attribute the feature lacks, so every label still
-            // gets a value.
+            // Shown in place of any expected attribute the feature lacks or holds as null, so
+            // every label still gets a value.
             string noAttributeFound = "No attribute found!";
             Labels = new List<PopupLabel> { new PopupLabel("Name") };
             Values = new List<PopupValue> { new PopupValue(Title) };
 
             // Both geology tables show one Type row, preferring lex_rcs_d over lex_d; for example
-            // a feature with only lex_d shows that value, and one with neither shows the
-            // placeholder.
+            // a feature whose lex_rcs_d is missing or null shows lex_d, and one with neither
+            // usable shows the placeholder.
             if (Title == "BGS 50k bedrock" || Title == "BGS 50k superficial")
             {
                 Labels = new List<PopupLabel>
@@ -417,23 +454,15 @@
                         new PopupLabel(TYPE)
                     };
 
-                Values = new List<PopupValue>();
-
-                if (tappedFeature.Attributes.Keys.Contains("lex_rcs_d"))
-                {
-                    Values.Add(new PopupValue(tappedFeature.Attributes["lex_rcs_d"].ToString()));
-                }
-                else if (tappedFeature.Attributes.Keys.Contains("lex_d"))
-                {
-                    Values.Add(new PopupValue(tappedFeature.Attributes["lex_d"].ToString()));
-                }
-                else
-                {
-                    Values.Add(new PopupValue(noAttributeFound));
-                }
+                Values = new List<PopupValue>
+                    {
+                        new PopupValue(GetAttributeText(tappedFeature, "lex_rcs_d")
+                            ?? GetAttributeText(tappedFeature, "lex_d")
+                            ?? noAttributeFound)
+                    };
             }
             // Shows the toid attribute under a ToId label, or the placeholder when the key is
-            // absent.
+            // absent or its value is null.
             if (Title == "Road links")
             {
                 Labels = new List<PopupLabel>
@@ -441,9 +470,7 @@
                         new PopupLabel("ToId")
                     };
 
-                PopupValue toIdValue = tappedFeature.Attributes.Keys.Contains("toid")
-                    ? new PopupValue(tappedFeature.Attributes["toid"].ToString())
-                    : new PopupValue(noAttributeFound);
+                PopupValue toIdValue = new PopupValue(GetAttributeText(tappedFeature, "toid") ?? noAttributeFound);
 
                 Values = new List<PopupValue>
                     {
@@ -451,7 +478,7 @@
                     };
             }
             // Builds three rows, each falling back to the placeholder independently when its
-            // attribute key is missing.
+            // attribute key is missing or its value is null.
             if (Title == "Maintenance sections")
             {
                 Labels = new List<PopupLabel>
@@ -461,18 +488,12 @@
                         new PopupLabel("Description")
                     };
 
-                PopupValue roadValue = tappedFeature.Attributes.Keys.Contains("road")
-                    ? new PopupValue(tappedFeature.Attributes["road"].ToString())
-                    : new PopupValue(noAttributeFound);
+                PopupValue roadValue = new PopupValue(GetAttributeText(tappedFeature, "road") ?? noAttributeFound);
 
                 // The "Section reference" row is filled from the networksegmentiams attribute.
-                PopupValue sectionReferenceValue = tappedFeature.Attributes.Keys.Contains("networksegmentiams")
-                    ? new PopupValue(tappedFeature.Attributes["networksegmentiams"].ToString())
-                    : new PopupValue(noAttributeFound);
-
-                PopupValue descriptionValue = tappedFeature.Attributes.Keys.Contains("description")
-                    ? new PopupValue(tappedFeature.Attributes["description"].ToString())
-                    : new PopupValue(noAttributeFound);
+                PopupValue sectionReferenceValue = new PopupValue(GetAttributeText(tappedFeature, "networksegmentiams") ?? noAttributeFound);
+
+                PopupValue descriptionValue = new PopupValue(GetAttributeText(tappedFeature, "description") ?? noAttributeFound);
 
                 Values = new List<PopupValue>
                     {
@@ -491,13 +512,9 @@
                         new PopupLabel("Marker Post")
                     };
 
-                PopupValue roadValue = tappedFeature.Attributes.Keys.Contains("road_num")
-                    ? new PopupValue(tappedFeature.Attributes["road_num"].ToString())
-                    : new PopupValue(noAttributeFound);
-
-                PopupValue nameValue = tappedFeature.Attributes.Keys.Contains("name")
-                    ? new PopupValue(tappedFeature.Attributes["name"].ToString())
-                    : new PopupValue(noAttributeFound);
+                PopupValue roadValue = new PopupValue(GetAttributeText(tappedFeature, "road_num") ?? noAttributeFound);
+
+                PopupValue nameValue = new PopupValue(GetAttributeText(tappedFeature, "name") ?? noAttributeFound);
 
                 Values = new List<PopupValue>
                     {
